The appointment detail dialog shows the same two headings whether a client has no appointments or many, so staff must open each heading to find out. Each heading should state how many rows it holds, including zero, once the client's data has loaded. Today's heading should already be open when it has rows, since those matter most at the desk. The future heading should open only as it does now.

FormInit gives the two heading nodes fixed texts, "Today's Appointments" and "Future Appointments". When the rows have been added, the code expands TlvMain.Nodes[0] and stops there. That makes the headings visible but says nothing about what is beneath them, and their expanded state is left alone. A client with nothing booked and a client with a full day therefore get the same heading texts, and the user has to open a heading to tell them apart.

The number has to be written after the rows are in place, so it belongs at the end of the refresh, just before the root is expanded. I take it from the heading's own Nodes.Count rather than from the lists the rows are built from. The heading then always agrees with what is listed under it, and a heading that received no rows needs no special case. The count is a count of rows, so if one visit covers several services it probably counts once for each of them. That matches what the user sees on opening the heading.

The captions are now needed in two places, at set-up and at refresh, so I keep each as a constant instead of repeating the literal. The text is rebuilt from the plain caption every time. Appending to the heading's current Text would be shorter, but a second refresh would then give something like "Today's Appointments (2) (4)". FormInit still sets the bare captions, because no rows have been loaded at that point and a zero there would be a claim the form cannot yet make.

With two rows for today and none later, the present lines leave "Today's Appointments" and "Future Appointments", with only the root expanded by this code. The new lines give "Today's Appointments (2)" and "Future Appointments (0)", and today's heading is expanded too. With no rows for today and five later, the headings read "Today's Appointments (0)" and "Future Appointments (5)", and neither heading is expanded here. I open only today's heading because the future list may be long and its heading should open only as it does now. Expanding is conditional on there being rows, since opening an empty heading shows nothing.

The comment about expansion says only the root is expanded, which stops being true, so it has to be reworded. It should still be checked that nothing elsewhere compares the heading texts, though that is unlikely for display captions. A test should pin down both heading texts for zero and for several rows, that today's heading is expanded only when it has rows, that the future heading's state is untouched, and that refreshing twice leaves a single number in each heading equal to its row count.

@@ -28,15 +28,20 @@
         {
             InitializeComponent();
         }
+
+        // Heading captions without the row count, which RefreshData adds once the rows are loaded.
+        private const string TodayCaption = "Today's Appointments";
+        private const string FutureCaption = "Future Appointments";
+
         protected override void FormInit()
         {
             // The headings below are attached through TlvMain.Nodes[0], the first top-level node,
             // not through this field.
             noderoot = TlvMain.AddHeader();
             nodetody.Nodetype = NodeType.Heading;
-            nodetody.Text = "Today's Appointments";
+            nodetody.Text = TodayCaption;
             nodefuture.Nodetype = NodeType.Heading;
-            nodefuture.Text = "Future Appointments";
+            nodefuture.Text = FutureCaption;
 
             TlvMain.Nodes[0].Nodes.Add(nodetody);
             TlvMain.Nodes[0].Nodes.Add(nodefuture);
@@ -94,9 +99,26 @@
                 nodefuture.Nodes.Add(node);
             }
 
-            // Only the root is expanded; the heading nodes keep their own expanded state.
+            ShowRowCount(nodetody, TodayCaption);
+            ShowRowCount(nodefuture, FutureCaption);
+
+            // The root is always expanded. Today's heading is opened as well when it has rows; the
+            // future heading keeps its own expanded state.
             TlvMain.Nodes[0].Expand();
+            if (nodetody.Nodes.Count > 0)
+            {
+                nodetody.Expand();
+            }
 
+        }
+
+        /// <summary>
+        /// Sets the heading's text to the caption followed by the number of rows under it. The text
+        /// is built from the plain caption, so calling this again replaces the earlier number.
+        /// </summary>
+        private void ShowRowCount(TreeListViewNode heading, string caption)
+        {
+            heading.Text = string.Format("{0} ({1})", caption, heading.Nodes.Count);
         }
 
         private void btnHistory_Click(object sender, EventArgs e)
